When the player walks off an edge with nothing below, nothing ever brings them back. They keep falling, and the fall speed grows every frame with no limit. The player stays in the normal state, so the run can't continue and the game can't end. Falling out of the level should instead put the player back on the last safe ground they stood on, with their followers. Fall speed should have a sensible cap. Short drops must behave as they do today. Level scripts such as checkpoints should be able to set the return point themselves.

Today `ApplyGravity` casts a ray from 0.6 above the feet, reaching 0.7 down. On a hit it snaps the player onto the ground and sets `_vSpeed` to `-Globals.Gravity`. On a miss it subtracts `Globals.Gravity * _dt` from `_vSpeed` and moves the controller by that. Nothing else looks at how long or how far the player has fallen. With no collider below, the miss branch runs every frame forever. `State` stays `Normal` and `_vSpeed` only grows. After one second it is about -19.6, after five about -58.8. Nothing resets it and no code path leaves the fall. The level can't fail or finish, because the battle and pickup flows need the player somewhere they can reach.

The cause is that the file has no idea of "out of the level" and no memory of where the player last stood safely. Both things only the player controller can know cheaply. The ground ray already runs each frame and already knows when there is ground under the feet and what it looks like. So the detection and the memory belong here, next to `ApplyGravity`, and not in a separate trigger volume under every level. A kill volume would also work, but it has to be placed in every scene. It also misses falls that go sideways off the map, and it still needs a point to send the player back to. That point is exactly what this class can track.

I use two fall-out tests in a small `HasFallenOut` check, run in `Tick` right after gravity. The first: the feet are below `stats.fallOutHeight`, default -30. The second: `states.airTime` has reached `stats.maxAirTime`, default 5 seconds. A `maxAirTime` of zero or less turns the second test off. The height test catches the normal pit case. The time test catches levels built far below or above zero, where a fixed height is meaningless. Both tests only count while `states.onGround` is false, so standing on ground below -30 is never a fall-out. When either test fires, `Respawn` runs and the `Normal` case breaks out of the switch, so turning and moving wait until the next frame. The comment on the switch then mentions the fall-out check too, since only `Normal` runs it.

`states.airTime` is new on `PlayerStates`, next to `onGround`, because it describes the same thing. It is reset to 0 on a ground hit and grows by `_dt` on a miss. `Init` and `Respawn` also reset it, so an earlier fall never carries over.

The fall speed also gets a cap. After the subtraction, `_vSpeed` is clamped with `Mathf.Max(_vSpeed, -stats.maxFallSpeed)`. With the default of 30 and a gravity of 9.8, the clamp starts after about (30 - 9.8) / 9.8, roughly 2 seconds. The step per frame is then never more than `30 * _dt`. That also keeps a fast fall from stepping past a thin floor between two frames. The comment in the air branch now describes the cap. The earlier -9.8 to -19.6 example is still true for the first second. If someone sets `maxFallSpeed` below the gravity value, the first air frame already clamps to it. That is odd but harmless.

Where to send the player back is the harder part. The naive choice is the last `hitInfo.point`, but that is almost always the very edge the player just walked off. With the stick still held, they would step straight off again in a loop. So ground is only kept as the respawn point when `IsSafeGround` agrees. First, `hitInfo.normal.y` must be at least `stats.safeGroundMinNormalY`, default 0.8. Flat ground (normal.y 1) and a 30 degree slope (about 0.866) qualify; a 45 degree slope (about 0.707) does not. Second, four more rays, from `safeGroundMargin` away along the world forward, back, left and right, must also find ground. They use the same 0.6 start and 0.7 reach as the main ray. With the default margin of 0.5, a point less than half a unit from an edge along one of those axes is never kept. The player comes back at least that far inside the platform.

To make sure the probes and the main ray cannot drift apart, the 0.6 and 0.7 become `GROUND_RAY_HEIGHT` and `GROUND_RAY_DISTANCE` constants, and `ApplyGravity` uses them. Its summary keeps the numbers in brackets and still states the 0.1 tolerance, which is unchanged. The probe directions live in one static array, so the check allocates nothing per frame.

Four extra raycasts every grounded frame is a real cost for something that changes rarely. So `RememberSafeGround` skips the probing while the ground point is within `safeGroundMargin` of the point already kept. The kept point is just as good then. Once the player moves farther, the probes run again and the point moves along. A margin of zero or less turns the edge probing off, and then every flat hit is kept.

Checkpoints and scripted teleports need to set the point directly, so there is a public `SetRespawnPoint(position, rotation)`. `RememberSafeGround` uses it too. `Init` calls it with the starting transform. That way a player who falls before ever touching safe ground goes back to where the level placed them. The rule is "whichever came later". The next time the player stands on safe ground farther than the margin from a checkpoint point, the ground wins. That matches the player's real progress. The property summary for `RespawnPosition` says so.

`Respawn` returns at once unless `State` is `Normal` and a point is known. In `Fight`, followers have been told to fight, and pulling them back with `Follow` would break the battle. In `Dead`, `Die` has disabled the controller on purpose. The move itself switches the `CharacterController` off, sets position and rotation, and switches it back on. This stops the controller from putting back the position it had cached. Speed returns to `-Globals.Gravity`, the same value a ground hit sets, so the next frame's ray snaps the player onto the point as usual. `RespawnCount` goes up, and a `DebugEx.Log` line is written in the same form as the follower logs.

Followers are left far below when the player falls, so each one is moved onto the respawn point and then told to `Follow(this.transform)`. Per the comment in `WinFight`, `Follow` turns a follower's collider off again, so putting them all on one spot should not make them push each other. I am assuming `FollowerController` is a component whose transform can simply be set. If followers move with a navigation agent, a plain position set will probably be undone, and that still has to be checked. Nothing here changes `Level`, `FollowerCount` or the level display. Falling costs nothing but time.

Two examples. First, a player walks off a flat platform at y = 0 into an empty pit. Today they fall forever: after five seconds `_vSpeed` is about -58.8, `State` is `Normal`, and nothing else happens. With the new code, the feet pass -30 after about 1.7 seconds, since 9.8t + 4.9t² reaches 30 near t = 1.7. On that frame the player and followers go back to the last probed safe point at least 0.5 in from the edge, facing as they did there. `RespawnCount` becomes 1. Second, a player hops down a two-unit ledge. That takes well under a second in the air and ends on ground far above -30. `HasFallenOut` stays false, and the landing keeps working exactly as it does today.

A play test should check several things. A player dropped with nothing beneath ends up at `RespawnPosition` in the `Normal` state with `RespawnCount` of 1. A short drop onto lower ground leaves `RespawnCount` at 0. A call to `Respawn` while `State` is `Fight`, as the battle flow sets it, or after `Die` moves nothing. Standing on a slope steeper than the normal threshold, or within the margin of an edge, does not move the respawn point. `SetRespawnPoint` is overridden only after the player walks on farther than the margin.

@@ -19,6 +19,23 @@
         {
             // Move
             public float moveSpeed = 10.0f;
+
+            // Fall
+            // Falling speed never grows past this, so a long drop cannot build up a speed that
+            // steps through thin ground between two frames.
+            public float maxFallSpeed = 30.0f;
+            // Once the feet are below this height in the air, the player is put back on the
+            // respawn point.
+            public float fallOutHeight = -30.0f;
+            // Seconds in the air after which the player counts as fallen out; 0 or less turns
+            // this check off and leaves only fallOutHeight.
+            public float maxAirTime = 5.0f;
+            // Ground only counts as safe when its normal points at least this much upward, so
+            // steep slopes are never used as a respawn point.
+            public float safeGroundMinNormalY = 0.8f;
+            // Safe ground must also have ground this far away on all four sides, so the very edge
+            // of a ledge is never kept; 0 or less turns the edge check off.
+            public float safeGroundMargin = 0.5f;
         }
 
         [System.Serializable]
@@ -36,6 +53,8 @@
             public bool onGround;
             public bool onFight;
             public bool isVisible;
+            // Seconds since the ground was last under the feet; 0 while grounded.
+            public float airTime;
         }
 
         public PlayerStats stats;
@@ -56,6 +75,15 @@
         /// </summary>
         public int Level { get { return _followers.Count + 1; } }
         public int FollowerCount { get { return _followers.Count; } }
+        /// <summary>
+        /// Where the player is put back after falling out of the level: the last safe ground it
+        /// stood on or the last point given to SetRespawnPoint, whichever came later.
+        /// </summary>
+        public Vector3 RespawnPosition { get { return _respawnPosition; } }
+        /// <summary>
+        /// How many times Respawn has put the player back.
+        /// </summary>
+        public int RespawnCount { get; private set; }
         #endregion
 
         #region Private Properties
@@ -65,6 +93,17 @@
 
         private float _dt;
         private float _vSpeed;
+
+        private const float GROUND_RAY_HEIGHT = 0.6f;
+        private const float GROUND_RAY_DISTANCE = 0.7f;
+        private static readonly Vector3[] _safeGroundProbes =
+        {
+            Vector3.forward, Vector3.back, Vector3.left, Vector3.right,
+        };
+
+        private Vector3 _respawnPosition;
+        private Quaternion _respawnRotation = Quaternion.identity;
+        private bool _hasRespawnPoint;
         #endregion
 
         #region Public Properties
@@ -78,6 +117,11 @@
             State = EPlayerState.Normal;
 
             states.isVisible = true;
+            states.airTime = 0.0f;
+
+            // The start position is the first respawn point, until the player stands on safe
+            // ground somewhere else.
+            SetRespawnPoint(this.transform.position, this.transform.rotation);
 
             SetupAnimator();
 
@@ -96,12 +140,18 @@
         {
             _dt = Time.deltaTime;
 
-            // Only the Normal state moves the player and applies gravity; Fight and Dead freeze
-            // both.
+            // Only the Normal state moves the player, applies gravity and checks for a fall out of
+            // the level; Fight and Dead freeze all three.
             switch (State)
             {
                 case EPlayerState.Normal:
                     states.onGround = ApplyGravity();
+                    if (HasFallenOut())
+                    {
+                        // The respawn ends this frame: turning and moving wait until the next.
+                        Respawn();
+                        break;
+                    }
                     TurnOnNormal();
                     MoveOnNormal();
                     HandleAnimationsOnNormal();
@@ -110,28 +160,36 @@
         }
 
         /// <summary>
-        /// The ray starts 0.6 above the feet and reaches 0.7 down, so ground up to 0.1 below the
-        /// feet counts. On a hit the player snaps onto it, and vertical speed resets to -Gravity so
-        /// a fall starts from that speed.
+        /// The ray starts GROUND_RAY_HEIGHT (0.6) above the feet and reaches GROUND_RAY_DISTANCE
+        /// (0.7) down, so ground up to 0.1 below the feet counts. On a hit the player snaps onto
+        /// it, vertical speed resets to -Gravity so a fall starts from that speed, and safe ground
+        /// becomes the respawn point.
         /// </summary>
         private bool ApplyGravity()
         {
             Vector3 origin = this.transform.position;
-            origin.y += 0.6f;
+            origin.y += GROUND_RAY_HEIGHT;
             Vector3 direction = -Vector3.up;
-            float distance = 0.7f;
+            float distance = GROUND_RAY_DISTANCE;
 
             if (Physics.Raycast(origin, direction, out RaycastHit hitInfo, distance))
             {
                 _vSpeed = -Globals.Gravity;
                 this.transform.position = hitInfo.point;
+                states.airTime = 0.0f;
+
+                RememberSafeGround(hitInfo);
+
                 return true;
             }
             else
             {
-                // In the air, falling speed grows by Gravity each second: starting at -9.8, it
-                // reaches about -19.6 after one second.
+                // In the air, falling speed grows by Gravity each second until it reaches
+                // -maxFallSpeed: starting at -9.8, it reaches about -19.6 after one second and,
+                // with the default cap, stays at -30 from about two seconds on.
                 _vSpeed -= Globals.Gravity * _dt;
+                _vSpeed = Mathf.Max(_vSpeed, -stats.maxFallSpeed);
+                states.airTime += _dt;
                 _controller.Move(new Vector3(0, _vSpeed, 0) * _dt);
                 return false;
             }
@@ -162,6 +220,98 @@
             anim.SetFloat(Globals.ANIM_PARAMETER_MOVE, inputs.moveAmout * speedMultiplyer);
         }
 
+        private void RememberSafeGround(RaycastHit hitInfo)
+        {
+            // Probing is skipped while the player stays within safeGroundMargin of the point
+            // already kept, since that point is just as good.
+            float margin = stats.safeGroundMargin;
+            if (_hasRespawnPoint && margin > 0.0f &&
+                (hitInfo.point - _respawnPosition).sqrMagnitude < margin * margin)
+                return;
+
+            if (!IsSafeGround(hitInfo))
+                return;
+
+            SetRespawnPoint(hitInfo.point, this.transform.rotation);
+        }
+
+        /// <summary>
+        /// Ground is safe when it is flat enough and there is ground safeGroundMargin away along
+        /// the four world directions too, so a point on the very edge of a ledge is never kept.
+        /// </summary>
+        private bool IsSafeGround(RaycastHit hitInfo)
+        {
+            if (hitInfo.normal.y < stats.safeGroundMinNormalY)
+                return false;
+
+            if (stats.safeGroundMargin <= 0.0f)
+                return true;
+
+            for (int i = 0; i < _safeGroundProbes.Length; i++)
+            {
+                Vector3 origin = hitInfo.point + _safeGroundProbes[i] * stats.safeGroundMargin;
+                origin.y += GROUND_RAY_HEIGHT;
+
+                if (!Physics.Raycast(origin, -Vector3.up, GROUND_RAY_DISTANCE))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool HasFallenOut()
+        {
+            if (states.onGround)
+                return false;
+
+            if (this.transform.position.y < stats.fallOutHeight)
+                return true;
+
+            return stats.maxAirTime > 0.0f && states.airTime >= stats.maxAirTime;
+        }
+
+        /// <summary>
+        /// Overrides the respawn point, e.g. from a checkpoint. Standing on safe ground farther
+        /// than safeGroundMargin from it replaces it again.
+        /// </summary>
+        public void SetRespawnPoint(Vector3 position, Quaternion rotation)
+        {
+            _respawnPosition = position;
+            _respawnRotation = rotation;
+            _hasRespawnPoint = true;
+        }
+
+        /// <summary>
+        /// Puts the player and every follower back on the respawn point and stops the fall. Does
+        /// nothing outside the Normal state or before any respawn point is known.
+        /// </summary>
+        public void Respawn()
+        {
+            if (State != EPlayerState.Normal || !_hasRespawnPoint)
+                return;
+
+            // The controller is switched off around the move so it cannot put back the position
+            // it had cached.
+            _controller.enabled = false;
+            this.transform.SetPositionAndRotation(_respawnPosition, _respawnRotation);
+            _controller.enabled = true;
+
+            _vSpeed = -Globals.Gravity;
+            states.airTime = 0.0f;
+
+            // Follow turns each follower's collider off, so they can share the point without
+            // pushing each other.
+            this.ForEach(x =>
+            {
+                x.transform.position = _respawnPosition;
+                x.Follow(this.transform);
+            });
+
+            RespawnCount++;
+
+            DebugEx.Log(ELogType.Log, $"Respawn after falling out: position= {_respawnPosition}, followers= {FollowerCount}.");
+        }
+
         public void ForEach(FollowerAction action)
         {
             for (int i = 0; i < _followers.Count; i++)
